The number of disciple save entries is fixed when a new game's record is built, from the disciples configured at that moment. If the configuration later gains disciples, an existing record still has the old, shorter list, and the new disciples have no state, level or experience to read. Let a record be brought up to the configured number on request. It must keep all saved progress, give newcomers the same starting values as in a new game, and tell the caller whether anything changed. New games must start exactly as today. Calling this from the loading code is separate work.

GetDefault allocates schoolData.discipleSavaData with the length of SchoolManager's disciple data, then fills each slot: CANCHOOSE for the first, NULL for the rest, level 1 and exp 0. That is right for a new game, but it is the only place in this code where the array's size meets the configuration, and it works only on the fresh record it is building. An existing record carries whatever length was current when it was created.

The need appears as soon as a disciple is added to the configuration. Take a record made with three configured disciples, now opened with five. The present lines offer nothing that makes the array longer, so it keeps length 3. Any code that walks the configured disciples and indexes the saved array with the same position would run past the end at index 3. I expect the school screens do something like that, but this has to be checked when the loading side is connected.

The rules for a starting entry are already written inside GetDefault, so the sensible step is to move them into a method on the record and let GetDefault use it too. A second loop for old records would work, but the two could drift apart, for instance if the starting level changed in only one of them. Calling GetDefault and swapping its school in is worse, since it would throw away the saved disciples and missions. A public CompleteDiscipleData on AdditionSaveData keeps one definition of a starting disciple and works on whichever record it is called on.

The method compares the saved length with the configured length. If an array exists and is at least as long as the configuration, it returns false and touches nothing. Otherwise System.Array.Resize produces an array of the configured length with the old entries in their old positions, and only the positions from the old count onward get new entries. Resize also accepts a null array and creates a fresh one, so a new school and a record whose disciple array is absent take the same path. In the example above, entries 0 to 2 keep their state, level and exp, entries 3 and 4 get state NULL, level 1 and exp 0, and the result is true.

For a new game with five configured disciples, both the present lines and the new ones give five entries, with the first on CANCHOOSE, the others on NULL, and all at level 1 with exp 0. This assumes that a new SchoolSavaData begins without disciple entries of its own, which is probably the case, since GetDefault has to assign the array itself. With zero configured disciples and no array, the outcome is still an empty array rather than null, because the early return requires an existing array.

A saved array longer than the configuration is left alone on purpose. Cutting it would destroy progress if a disciple were withdrawn and later brought back, and the extra entries do no harm to code that counts by configuration. I also leave the state rule tied to the position: only index 0 becomes selectable. Whether a newcomer should open at once because the disciple before it is already finished is a question for the unlocking code, and guessing at it here would change game progress.

Two preconditions stay. SchoolManager must have its data before the method runs, as is already required for building a default, and the record must have a schoolData. I would not invent a school inside a method about disciples; a record without one has no disciple progress to preserve anyway. The stored fields keep their names and types, so the JSON layout is unaffected. The boolean result matters because a caller can then write the file only when the record has really grown.

A test should pin down four cases: a new record matching today's values, a record with three entries against five configured keeping a distinctive level and exp, a record with a null array getting a selectable first disciple, and a record at or above the configured length returning false with the same array still in place. A second call straight after a successful one should also return false.

@@ -3,7 +3,8 @@
  * school, challenge, training and skin progress; GameManager.Save writes it alongside the player
  * record. GetDefault builds a new game's state: one empty school mission, one save entry per
  * configured disciple with only the first selectable, four "Null" equipment slots, equipment
- * sorting and 5 materials.
+ * sorting and 5 materials. CompleteDiscipleData adds the missing entries when disciples were
+ * configured after a record was saved.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         public List<PlayerAcupoint> playerAcupoints = new List<PlayerAcupoint>();
 
+        /// <summary>
+        /// Its discipleSavaData can be shorter than the configured disciples when the record was saved
+        /// before some of them existed; CompleteDiscipleData fills it up.
+        /// </summary>
         public SchoolSavaData schoolData;
 
         /// <summary>
@@ -96,24 +101,7 @@
             saveData.schoolData.eachMissionInfo.Add(missionData);
 
             //初始存档弟子
-            saveData.schoolData.discipleSavaData =
-                new DiscipleSavaData[MonoSinglton<SchoolManager>.Instance.data.disciple.Length];
-            // The array is sized from SchoolManager's disciple data, so that manager must have its
-            // data before a default is built.
-            for (int i = 0; i < saveData.schoolData.discipleSavaData.Length; i++)
-            {
-                saveData.schoolData.discipleSavaData[i] = new DiscipleSavaData();
-                if (i == 0)
-                {
-                    saveData.schoolData.discipleSavaData[i].state = (int)DiscipleState.CANCHOOSE;
-                }
-                else
-                {
-                    saveData.schoolData.discipleSavaData[i].state = (int)DiscipleState.NULL;
-                }
-                saveData.schoolData.discipleSavaData[i].level = 1;
-                saveData.schoolData.discipleSavaData[i].exp = 0;
-            }
+            saveData.CompleteDiscipleData();
 
             saveData.SortType = SortType.SortByEquip;
 
@@ -129,5 +117,33 @@
             return saveData as T;
         }
 
+        /// <summary>
+        /// Gives every configured disciple a save entry and keeps the entries already there. Needs
+        /// schoolData to be set and SchoolManager to have its data. Returns true when the record
+        /// changed and should be saved.
+        /// </summary>
+        public bool CompleteDiscipleData()
+        {
+            DiscipleSavaData[] entries = schoolData.discipleSavaData;
+            int savedCount = entries == null ? 0 : entries.Length;
+            int configCount = MonoSinglton<SchoolManager>.Instance.data.disciple.Length;
+            // A longer array is kept, so progress of disciples no longer configured is not lost.
+            if (entries != null && savedCount >= configCount)
+            {
+                return false;
+            }
+
+            System.Array.Resize(ref entries, configCount);
+            for (int i = savedCount; i < configCount; i++)
+            {
+                entries[i] = new DiscipleSavaData();
+                entries[i].state = (int)(i == 0 ? DiscipleState.CANCHOOSE : DiscipleState.NULL);
+                entries[i].level = 1;
+                entries[i].exp = 0;
+            }
+            schoolData.discipleSavaData = entries;
+            return true;
+        }
+
     }
 }
